The reader for DATA-TYPE-MAPPING-REFS is hard to change safely. One long method handles the container, the recognition of each reference, its closing tag and the list. The child tag text is typed out again at every step, next to hand-counted lengths such as 22, 23 and 24 that must agree with it. Rework the reader so that each step stands on its own, and so that the tag text and its length are each stated once and shared with the writer. Parsed results, written XML, exceptions and the public members must stay exactly as they are.

The reading method does four jobs in one body. It finishes the container's own opening tag, recognises each DATA-TYPE-MAPPING-REF, matches that reference's closing tag, and looks after the list and the nesting level. All four work on the same cursor, NextTag, so to check any one of them I have to follow the cursor through the others.

The numbers are the sharper problem. The opening match advances by 22 and asks for a read span of 23. The closing match advances by 23 and asks for 24. So 23 means "opening text plus one character" in one place and "length of the closing text" in another. Nothing in the code connects any of these to the strings beside them except a comment on the opening half.

A slip here would be quiet. Suppose somebody corrects the opening text and leaves the 22 alone. The match then succeeds on the new text, but NextTag lands one or more characters off and the child parser starts in the wrong spot. The symptom would appear in the child, away from the line that caused it. The child tag itself is spelled out in the block name, the opening match, the closing match, the exception argument and the writer's call, so there are several places to miss.

I therefore want one statement of the tag and one statement of its length, with everything else built from those two. The opening text is the tag behind "<" and the closing text is the tag behind "</". Both can be constant string expressions. The lengths follow as 1 + 21 and 2 + 21, which are the 22 and 23 in use today, and the read spans become each length plus one, which are today's 23 and 24.

The obvious alternative is to take Length from the strings and have no number at all. I decide against it because string.Length is not a constant expression in C#. The scanner methods are called with plain integer literals today, and their parameters are probably unsigned, since the cursor arithmetic in CharAt uses uint. A const int converts wherever the literal does, while a run-time int might need casts at every call. One counted number, directly under the text it counts, is a fair price.

For the structure I pull out the two halves that deal with a reference's tags. EnterReference scans to the next tag, checks whether it opens a reference, moves behind the name if it does, and reports the answer. LeaveReference matches the closing tag and consumes its end. The endless loop with a break in the middle then becomes a while loop over EnterReference, and what remains in its body is the list handling and the call to the child's __FromXml. I leave those lines where they are, because they are the part that really belongs to the container.

The check for a '>' directly at the cursor exists twice, once for the container's opening tag and once after a reference's closing tag. The two fallbacks differ: the first calls ScanEmptyElemTagEnd and keeps its bool, the second calls ScanSTagEnd. So I share only the common step, SkipTagClose, which consumes the character and returns true, or does nothing and returns false. The container case then reads as SkipTagClose or else ScanEmptyElemTagEnd. Short-circuiting means the fallback runs only when no '>' was found, just as the if and else do now, and bScanEndTag is true in the direct case as before.

Both branches on bScanEndTag end with a call to ScanSTag. With children, it comes after the nesting level has been lowered; without children, it is the only thing the branch does. I move that call behind the if, so it is written once. The order holds, because the lowering is still the last statement inside the branch. I keep the call even though the loop has already scanned to the tag that ended it. It may well be redundant there, but it now runs at the lower level, and whether the scanner depends on that would have to be checked first.

Take a container holding one reference with the text /a. At <DATA-TYPE-MAPPING-REF> the present code compares 22 characters, asks StrCompTagName about position 22, and adds 22 to NextTag, so the cursor sits on the '>'. After the child returns with bTemp true, the cursor is at </DATA-TYPE-MAPPING-REF>. That matches, 23 is added, the '>' is found and skipped. The next round meets </DATA-TYPE-MAPPING-REFS>, whose second character is '/' where 'D' is wanted, so the loop ends with one item. Under the new lines EnterReference returns true after the same advance of 22, LeaveReference advances by 23 and one more, and the second EnterReference returns false with NextTag untouched. The list again has one item.

The near miss worth a thought is an opening tag <DATA-TYPE-MAPPING-REFS at child level. Its first 22 characters equal the reference's opening text, so the text comparison alone would accept it. Today StrCompTagName(22) has the last word, with 'S' as the character at that position, and it presumably refuses because the name goes on. EnterReference keeps both conditions in the same order with the same value, so the decision stays with the same call.

The closing side has no such second check. If </DATA-TYPE-MAPPING-REFS> stands where the reference should close, the text comparison passes, NextTag moves by 23, and the character found is 'S' instead of '>'. ScanSTagEnd then has to deal with it, and probably throws. It is tempting to tighten this while I am here, but that could alter which exception a malformed document raises. LeaveReference therefore hands over to ScanSTagEnd in exactly this case, as it does for a closing tag with a space before the '>'.

The writer takes part only through its names. It passes the child tag and a long type name to item.ToXml, and both become constants holding the same text, so no written character differs. BSW_INTERNAL_BEHAVIOR keeps one of these containers and writes it with ToXml and the tag DATA-TYPE-MAPPING-REFS; that signature is not touched. FromXml passes the same container tag to the scanner, now through a constant. Everything I add is private, so the type offers callers nothing new and takes nothing away.

The type is partial, so another part of it could in principle already use one of the names I choose. I consider that unlikely, and the compiler would say so at once. The helpers take the scanner as an argument, just as MatchesAt and CharAt do, so they move the caller's cursor and not a copy of it; the child's __FromXml already relies on that.

Tests should pin the behaviour down from the outside. Useful inputs are a container with two references, one with none, a self-closing container, a self-closing reference followed by a normal one, and a closing tag with a space before the '>'. The empty and the self-closing container should both leave DATA_TYPE_MAPPING_REF null, not an empty list. A reference that is closed by some other tag should still raise the exception that names DATA-TYPE-MAPPING-REF. Finally, reading a container with two references and writing it again should give the same text before and after the rework, which would also catch a miscounted tag length.

@@ -16,6 +16,26 @@
 	public partial class BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS
 	{
 		
+		/// <summary>Tag name FromXml hands to the scanner.</summary>
+		private const string ContainerTag = "DATA-TYPE-MAPPING-REFS";
+		
+		/// <summary>Tag of the only child element, used for reading and writing.</summary>
+		private const string ReferenceTag = "DATA-TYPE-MAPPING-REF";
+		
+		/// <summary>
+		/// Number of characters in ReferenceTag; the two must change together. It is written out
+		/// because string.Length is not a constant expression.
+		/// </summary>
+		private const int ReferenceTagLength = 21;
+		
+		private const string ReferenceStartTag = "<" + ReferenceTag;
+		private const int ReferenceStartTagLength = 1 + ReferenceTagLength;
+		
+		private const string ReferenceEndTag = "</" + ReferenceTag;
+		private const int ReferenceEndTagLength = 2 + ReferenceTagLength;
+		
+		private const string ReferenceTypeName = "BSW-INTERNAL-BEHAVIORDATA-TYPE-MAPPING-REFSDATA-TYPE-MAPPING-REF";
+		
 		/// <summary>
 		/// Null when nothing was parsed or assigned; ToXml then writes only the opening and closing
 		/// tags.
@@ -59,7 +79,7 @@
 					{
 						// The type name passed here equals the one the child's __ToXml compares
 						// against, so list items are written without an xsi:type attribute.
-						item.ToXml(sbXml, "DATA-TYPE-MAPPING-REF", "BSW-INTERNAL-BEHAVIORDATA-TYPE-MAPPING-REFSDATA-TYPE-MAPPING-REF");
+						item.ToXml(sbXml, ReferenceTag, ReferenceTypeName);
 					}
 				}
 			}
@@ -69,7 +89,7 @@
 		public static BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS FromXml(string sXml)
 		{
 			LibraryGuard.Verify();
-			using (XmlScanner xscan = new XmlScanner(sXml, "DATA-TYPE-MAPPING-REFS", false))
+			using (XmlScanner xscan = new XmlScanner(sXml, ContainerTag, false))
 			{
 				bool bScanEndTag;
 				return BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS.__FromXml(xscan, out bScanEndTag);
@@ -79,34 +99,16 @@
 		internal static BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS __FromXml(XmlScanner xscan, out bool bScanEndTag)
 		{
 			BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS result = new BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFS();
-			bScanEndTag = true;
-			if (CharAt(xscan, 0) == '>')
-			{
-				xscan.NextTag++;
-			}
-			else
-			{
-				bScanEndTag = xscan.ScanEmptyElemTagEnd();
-			}
+			bScanEndTag = SkipTagClose(xscan) || xscan.ScanEmptyElemTagEnd();
 			if (bScanEndTag)
 			{
 				unsafe
 				{
 					// Raised for the child level and lowered again after the loop ends.
 					xscan.NestingLevel++;
-					xscan.BlockNames[xscan.NestingLevel] = "DATA-TYPE-MAPPING-REF";
-					for (; ; )
+					xscan.BlockNames[xscan.NestingLevel] = ReferenceTag;
+					while (EnterReference(xscan))
 					{
-						xscan.ScanSTag();
-						// 23 is the 22 characters of "<DATA-TYPE-MAPPING-REF" plus one. On a
-						// match, NextTag skips those 22 so the child parser starts at its
-						// attributes.
-						xscan.EnsureAdditionalReadSpan(23);
-						if (!MatchesAt(xscan, "<DATA-TYPE-MAPPING-REF") || !xscan.StrCompTagName(22))
-						{
-							break;
-						}
-						xscan.NextTag += 22;
 						if (null == result.m_DATA_TYPE_MAPPING_REF)
 						{
 							result.m_DATA_TYPE_MAPPING_REF = new System.Collections.Generic.List<BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFSDATA_TYPE_MAPPING_REF>();
@@ -117,22 +119,7 @@
 						result.m_DATA_TYPE_MAPPING_REF.Add(BSW_INTERNAL_BEHAVIORDATA_TYPE_MAPPING_REFSDATA_TYPE_MAPPING_REF.__FromXml(xscan, out bTemp));
 						if (bTemp)
 						{
-							xscan.EnsureAdditionalReadSpan(24);
-							if (!MatchesAt(xscan, "</DATA-TYPE-MAPPING-REF"))
-							{
-								xscan.ThrowExpectingTagEndException("DATA-TYPE-MAPPING-REF");
-							}
-							xscan.NextTag += 23;
-							// After "</DATA-TYPE-MAPPING-REF" a '>' that follows directly is
-							// consumed here; any other character goes to ScanSTagEnd.
-							if (CharAt(xscan, 0) == '>')
-							{
-								xscan.NextTag++;
-							}
-							else
-							{
-								xscan.ScanSTagEnd();
-							}
+							LeaveReference(xscan);
 						}
 					}
 					if (null != result.m_DATA_TYPE_MAPPING_REF)
@@ -140,20 +127,67 @@
 						result.m_DATA_TYPE_MAPPING_REF.TrimExcess();
 					}
 					xscan.NestingLevel--;
-					xscan.ScanSTag();
 				}
 			}
-			else
-			{
-				// When bScanEndTag is false, no children are read and the list stays null.
-				xscan.ScanSTag();
-			}
+			// When bScanEndTag is false, no children are read and the list stays null. The scan for
+			// the next tag is due in both cases.
+			xscan.ScanSTag();
 			return result;
 		}
 		
+		/// <summary>
+		/// Scans to the next tag. If it opens a reference, moves NextTag behind the tag name, so
+		/// that the child parser starts at its attributes, and returns true. Otherwise leaves
+		/// NextTag at that tag and returns false.
+		/// </summary>
+		private static bool EnterReference(XmlScanner xscan)
+		{
+			xscan.ScanSTag();
+			// One character more than the text, for the one that follows the tag name.
+			xscan.EnsureAdditionalReadSpan(ReferenceStartTagLength + 1);
+			if (!MatchesAt(xscan, ReferenceStartTag) || !xscan.StrCompTagName(ReferenceStartTagLength))
+			{
+				return false;
+			}
+			xscan.NextTag += ReferenceStartTagLength;
+			return true;
+		}
+		
+		/// <summary>
+		/// Matches the closing tag of a reference at NextTag and moves behind it. A '>' directly
+		/// after the tag name is consumed here; any other character goes to ScanSTagEnd.
+		/// </summary>
+		private static void LeaveReference(XmlScanner xscan)
+		{
+			xscan.EnsureAdditionalReadSpan(ReferenceEndTagLength + 1);
+			if (!MatchesAt(xscan, ReferenceEndTag))
+			{
+				xscan.ThrowExpectingTagEndException(ReferenceTag);
+			}
+			xscan.NextTag += ReferenceEndTagLength;
+			if (!SkipTagClose(xscan))
+			{
+				xscan.ScanSTagEnd();
+			}
+		}
+		
 		private static unsafe char CharAt(XmlScanner xscan, uint offset)
 		{
 			return *(char*)((long)xscan.Buffer + (long)(xscan.NextTag + offset) * 2L);
+		}
+		
+		/// <summary>
+		/// Consumes a '>' at NextTag and returns true. Returns false without moving NextTag when
+		/// another character stands there.
+		/// </summary>
+		private static bool SkipTagClose(XmlScanner xscan)
+		{
+			if (CharAt(xscan, 0) != '>')
+			{
+				return false;
+			}
+			xscan.NextTag++;
+			return true;
 		}
 		
 		/// <summary>
